Nodes that wrap schema objects can only be put in order by owner and name. A node carries a visited flag for dependency sorting, but it has no way to say which other nodes it depends on, so a view can land ahead of the table it reads. Let a node record its dependencies, and make it possible to get a set of nodes back with each one after those it depends on. The result should be repeatable, survive circular dependencies, hold only the nodes that were passed in, and leave the plain owner and name ordering as it is.

The node type holds an OmoObject and a visited flag, and the opening comment says the flag is there for dependency sorting. Nothing in the node says what it depends on, though. The only ordering offered next to it is the node comparer, which passes both wrapped objects to the object comparer and so decides by owner schema and then name. That suits a display list, but it is the wrong order for anything that has to handle a table before the view built on it.

A small example shows the gap. Take three nodes for HR.DEPT, HR.EMP_V and HR.JOBS, where EMP_V is a view that reads JOBS. Sorting with the node comparer gives DEPT, EMP_V, JOBS, with the view ahead of its source, and there is nowhere to put the fact that would correct this. With the dependency recorded and followed, the walk starts at DEPT and places it, reaches EMP_V, goes to JOBS first and places that, then places EMP_V. The result is DEPT, JOBS, EMP_V.

I do not want to get there by teaching the comparer about dependencies. A dependency relation is only a partial order: two unrelated nodes have no answer, and a pairwise comparison that mixes names with dependencies can contradict itself over three nodes, which a sort does not tolerate. The object comparer is also off limits for another reason. Collections of OmoObject are sorted with it and then binary searched using a placeholder object, so its answer has to keep resting on owner and name alone. The ordering therefore becomes a separate operation beside Compare, and Compare itself stays untouched.

The natural shape is a depth-first walk that adds a node to the result only after everything it depends on, and the visited flag is exactly what such a walk needs. Each node gets a list of the nodes it depends on, as a public field that starts empty, in the same style as the two fields already there. Existing code that creates nodes and never fills the list keeps compiling, and for distinct nodes with no dependencies the new ordering comes down to owner and name.

Circular dependencies are the first edge case, since schema objects can refer to each other. The flag has to be set before the dependencies are followed, not after. If HR.A and HR.B depend on each other, the walk marks A, moves to B, finds A already marked, places B and then places A, giving B, A. No order can satisfy both sides, so the useful promise is that the walk ends and each node appears once. The same check covers a node that depends on itself, a dependency recorded twice, and a node passed in twice, which comes back only once.

The second edge case is a dependency that was not passed in, such as an object in a schema the caller is not interested in. It should not slip into the result. Before walking, I mark every direct dependency of the given nodes as visited and then clear the flag on the given nodes themselves. Whatever is still marked lies outside the set and is skipped. The limit is that the walk does not look through an outside node, so an indirect link that passes only through one is not honoured; a caller who needs that link has to pass the middle node too. Preparing the flags this way also means that leftovers from an earlier sort do no harm. It does overwrite the flag, so the Visited property deserves a comment saying so.

Repeatability comes from sorting a copy of the input with the node comparer, and sorting each node's dependency list the same way before following it. The caller's collection keeps its order, while the dependency lists are reordered in place, which carries no meaning. Nodes with equal owner and name, such as a package and its body, still compare as equal, so their relative order is settled only when recorded dependencies decide it. With the body depending on the package, the package comes first.

The walk is recursive, so its depth follows the longest dependency chain. Chains between schema objects are probably short enough for that, and an explicit stack would make the code harder to read for little gain.

Tests should pin down the DEPT, JOBS, EMP_V case from more than one input order, the two-node cycle, and a dependency outside the set staying out of the result. Running the same sort twice should give the same list, which proves that old flags do not leak in. One more check should confirm that the input list keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Orders schema objects, or sort nodes that wrap them, by owner schema and then name. The node
- * type pairs an object with a visited flag for dependency sorting. The node comparer hands its two
- * objects to the object comparer, so a list of nodes sorts the same way as the objects it holds.
+ * type pairs an object with the nodes it depends on and a visited flag for dependency sorting. The
+ * node comparer hands its two objects to the object comparer, so a list of nodes sorts the same way
+ * as the objects it holds. Nodes can also be put in dependency order, where each node follows the
+ * nodes it depends on.
  * The placeholder OmoObject subclass has no initialization or refresh work.
  */
 using System;
@@ -53,10 +55,15 @@
     {
         public OmoObject m_vOmoObject;
 
+        // Nodes that have to come before this one in dependency order.
+        public List<OmoObjectNode> m_vDependencies = new List<OmoObjectNode>();
+
         public bool m_vNodeVisited;
 
         public OmoObject OmoSortObject { get { return m_vOmoObject; } }
 
+        // OmoObjectNodeComparer.SortByDependency overwrites this flag on the nodes it is given and
+        // on their direct dependencies.
         public bool Visited
         {
             get
@@ -67,6 +74,23 @@
             {
                 m_vNodeVisited = value;
             }
+        }
+
+        // Adds this node to the list after the nodes it depends on. The flag is set before the
+        // dependencies are followed, so a circular dependency stops at a node already visited.
+        public void AppendAfterDependencies(List<OmoObjectNode> ordered)
+        {
+            if (m_vNodeVisited)
+            {
+                return;
+            }
+            m_vNodeVisited = true;
+            m_vDependencies.Sort(OmoObjectNodeComparer.Comparer);
+            foreach (OmoObjectNode dependency in m_vDependencies)
+            {
+                dependency.AppendAfterDependencies(ordered);
+            }
+            ordered.Add(this);
         }
     }
 
@@ -81,5 +105,32 @@
         {
             return OmoObjectOwnerNameComparer.Comparer.Compare(x.m_vOmoObject, y.m_vOmoObject);
         }
+
+        // Returns the given nodes in a new list, each after the nodes it depends on, except where
+        // a circular dependency makes that impossible. Nodes are walked by owner and name. A
+        // dependency that is not among the given nodes is neither returned nor followed.
+        public static List<OmoObjectNode> SortByDependency(ICollection<OmoObjectNode> nodes)
+        {
+            List<OmoObjectNode> sorted = new List<OmoObjectNode>(nodes);
+            sorted.Sort(Comparer);
+            // Mark all dependencies, then clear the given nodes: only outside nodes stay marked.
+            foreach (OmoObjectNode node in sorted)
+            {
+                foreach (OmoObjectNode dependency in node.m_vDependencies)
+                {
+                    dependency.Visited = true;
+                }
+            }
+            foreach (OmoObjectNode node in sorted)
+            {
+                node.Visited = false;
+            }
+            List<OmoObjectNode> ordered = new List<OmoObjectNode>(sorted.Count);
+            foreach (OmoObjectNode node in sorted)
+            {
+                node.AppendAfterDependencies(ordered);
+            }
+            return ordered;
+        }
     }
 }
